The collision polygon code is harder to read than the work it does. A polygon is spelled as a raw list of vectors and the model as a list of such lists wherever they appear, and the stored model is declared at the very end of the class. Copying is a hand-written loop, and turning about a pivot is an unnamed shift, rotate, shift sequence. Make the code say plainly what a polygon is, where the model lives and what each transform step does. Callers must keep compiling unchanged and get the same polygons and drawing.

The job here is small: keep polygons in model space and hand out moved, rotated copies. What makes the code slow to read is that none of those ideas has a name. A single polygon is `List<Vector2>`, the model is `List<List<Vector2>>`, and both spellings recur in `Draw`, `Add`, `GetTransformedInstance` and the field. Each time, the reader has to count angle brackets to know whether a variable holds one shape or all of them.

The field makes this worse by its position. `polygonsModel` is the central piece of state, yet it is declared as the last member, while `collisionType` and `collisionRadius` are at the top. Somebody reading `Add` meets the name before learning what it holds. I want it next to the other fields, with a short comment saying that it is model space and that transforms work on copies. It can also be `readonly`, because the object only ever needs its one list; the contents change, the reference does not.

For the type itself I prefer a using alias to a new class. A `CollisionPoly` class wrapping the vertices would read equally well inside this code, but it would be a different type to everybody else. `GameObject` passes a polygon to `Add` and returns the result of `GetTransformedInstance`, and the `Geom2DHelper` methods take the nested list by reference, so a real class would force changes or conversions outside. An alias is only another spelling: `List<CollisionPoly>` and `List<List<Vector2>>` are the same type to the compiler, so the public signatures stay identical in substance.

I put the alias inside the namespace block. There it can be written as `List<Vector2>` using the imports above it, whereas beside those imports it would need the fully qualified names. The one thing to check is that `StarAttack` has no type called `CollisionPoly` already, since that would clash. I think that is unlikely, and the build would say so immediately. The name follows the vocabulary of `TranslateCollisionPolys` and `RotateCollisionPolys`.

In `GetTransformedInstance` the first job is a deep enough copy: a new outer list holding a new inner list per polygon. Today that is an empty list, a `foreach` and an `Add`. `ConvertAll` expresses the same mapping in one expression and keeps the order. The inner `new CollisionPoly(poly)` is essential. Copying only the outer list would leave the helpers working on the stored vertices, and every call would then drift the model further, so the comment explaining the copy stays with the expression. `Vector2` is a struct, so copying the inner list copies the points as well.

The second job is the pivot. Shifting by `-centerOffset`, rotating and shifting back is a well-known sequence, but here it is three similar `Geom2DHelper` calls whose meaning comes only from their order. A private `RotateAbout` gives that sequence a name and calls the second point a pivot. I keep the same three helper calls in the same order instead of building an XNA `Matrix`. A matrix would depend on matching the direction and rounding of `RotateCollisionPolys`, and a readability change has no business risking that.

`RotateAbout` takes the polygons by `ref`, which matches how the helpers are already called. It also means that if a helper were to assign a new list instead of altering the one it receives, `GetTransformedInstance` would still see the result, exactly as it does with the inline calls. The `_rotation != 0` test stays in `GetTransformedInstance`, so an unrotated body still skips all three calls and picks up no rounding from being shifted away and back.

Two inputs show that the results hold. Take a model point (10, 0), pos (100, 50) and rotation 0. The present code copies the point, skips the rotation block and adds pos, giving (110, 50) whatever `centerOffset` is; the new code does the same through `ConvertAll`. Now give it a non-zero rotation with `centerOffset` (10, 0). The point shifts to (0, 0), stays there under a rotation about the origin, which is probably what the helper does, returns to (10, 0) and ends at (110, 50). The three calls produce this today, and `RotateAbout` makes the same three.

`Draw` needs only the clearer loop variable type. It asks for the transformed polygons once for the vertex markers and once for the outlines, and I leave both passes and both requests alone, because the drawing order matters and the number of transforms is a separate question. `Add` likewise keeps storing the caller's own list; its comment already states that this is deliberate, and copying there would change what a caller sees after altering the list.

A test should pin the two cases above, plus one where the point is not on the pivot, compared with the three helper calls made directly. It should also call `GetTransformedInstance` twice with a non-zero rotation and expect equal results, which fails as soon as the copy becomes shallow. An empty model should give an empty list. Finally, passing a plain `List<Vector2>` to `Add` and assigning the result to a `List<List<Vector2>>` confirms at compile time that the alias never reaches callers.

@@ -12,10 +12,17 @@
 
 namespace StarAttack
 {
+    // One collision polygon: its vertices in order. Only a shorter spelling, so callers can keep
+    // passing and receiving plain List<Vector2> values.
+    using CollisionPoly = List<Vector2>;
+
     public class CollisionBody
     {
         public CollisionDetector.CollisionType collisionType;
         public float collisionRadius;    //used in circle
+
+        // The polygons in model space. Transforms work on copies, never on these lists.
+        private readonly List<CollisionPoly> polygonsModel = new List<CollisionPoly>();
 
 
 
@@ -25,7 +32,7 @@
         /// </summary>
         public void Draw(Camera sb, Vector2 pos, float _rotation, Vector2 centerOffset, Color color)
         {
-            foreach (List<Vector2> poly in GetTransformedInstance(pos, _rotation, centerOffset))
+            foreach (CollisionPoly poly in GetTransformedInstance(pos, _rotation, centerOffset))
             {
                 foreach (Vector2 p in poly)
                 {
@@ -33,14 +40,14 @@
                 }
             }
 
-            foreach (List<Vector2> poly in GetTransformedInstance(pos, _rotation, centerOffset))
+            foreach (CollisionPoly poly in GetTransformedInstance(pos, _rotation, centerOffset))
             {
                 PrimitivePainter.DrawPoly(sb, poly, color);
             }
         }
 
 
-        public void Add(List<Vector2> poly)
+        public void Add(CollisionPoly poly)
         {
             // The caller's list is stored as is, not copied, so later changes to it show up in
             // every transformed instance.
@@ -53,25 +60,18 @@
         }
 
         /// <summary>
-        /// Rotation pivots on centerOffset: the copies are shifted by -centerOffset, rotated, and
-        /// shifted back before pos is added. With rotation 0, the model point (10, 0) and pos (100,
-        /// 50) give (110, 50), and centerOffset has no effect.
+        /// Rotation pivots on centerOffset and is applied before pos is added. With rotation 0,
+        /// the model point (10, 0) and pos (100, 50) give (110, 50), and centerOffset has no effect.
         /// </summary>
-        public List<List<Vector2>> GetTransformedInstance(Vector2 pos, float _rotation, Vector2 centerOffset)
+        public List<CollisionPoly> GetTransformedInstance(Vector2 pos, float _rotation, Vector2 centerOffset)
         {
-            List<List<Vector2>> polygons = new List<List<Vector2>>();
-            foreach (List<Vector2> poly in polygonsModel)
-            {
-                // Each polygon is copied so the by-ref transforms below work on these lists, not
-                // on polygonsModel.
-                polygons.Add(new List<Vector2>(poly));
-            }
+            // Each polygon is copied so the by-ref transforms below work on these lists, not
+            // on polygonsModel.
+            List<CollisionPoly> polygons = polygonsModel.ConvertAll(poly => new CollisionPoly(poly));
 
             if (_rotation != 0)
             {
-                Geom2DHelper.TranslateCollisionPolys(ref polygons, -centerOffset);
-                Geom2DHelper.RotateCollisionPolys(ref polygons, _rotation);
-                Geom2DHelper.TranslateCollisionPolys(ref polygons, centerOffset);
+                RotateAbout(ref polygons, _rotation, centerOffset);
             }
 
             Geom2DHelper.TranslateCollisionPolys(ref polygons, pos);
@@ -84,6 +84,14 @@
             polygonsModel.Clear();
         }
 
-        private List<List<Vector2>> polygonsModel = new List<List<Vector2>>();
+        /// <summary>
+        /// Rotates the polygons about pivot: they are shifted by -pivot, rotated, and shifted back.
+        /// </summary>
+        private static void RotateAbout(ref List<CollisionPoly> polygons, float _rotation, Vector2 pivot)
+        {
+            Geom2DHelper.TranslateCollisionPolys(ref polygons, -pivot);
+            Geom2DHelper.RotateCollisionPolys(ref polygons, _rotation);
+            Geom2DHelper.TranslateCollisionPolys(ref polygons, pivot);
+        }
     }
 }
